The help link only lays itself out correctly for a 16x16 icon, read left to right, in the font it started with. A custom image assigned while the Custom style is already active is not shown, and a larger one gets no room of its own. A later font change does not refit the control, and in right-to-left forms the icon's click area is on the wrong side. Custom images should appear at once at their own size, with null restoring the default custom icon. The control's size and click area should follow the displayed icon, font and reading direction. Links with built-in icons, read left to right, must keep today's click area.

The control treats its icon as a constant. UpdateSize adds iconSize.Width, the gap and PreferredWidth, and takes the larger of iconSize.Height and PreferredHeight. The click test in OnMouseClick uses the same constant. That is right for the built-in icons, which are requested at 16x16, but the Image property accepts any picture, and nothing in the layout ever asks how big that picture is.

The first gap shows up before size matters at all. The Image setter stores its value in customStyleImage and stops there. Only the HelpLinkStyle setter writes base.Image, and it ignores a value equal to the current style. So code that selects Custom first and then assigns a picture goes on showing whatever the style change put there, until the style is switched away and back. The comment in the style setter admits as much, which makes this a known awkwardness and not intended behaviour.

The second gap is the size. Take a 32x32 custom image with a PreferredWidth of 80 and a PreferredHeight of 13. UpdateSize today gives 16 + 3 + 80 = 99 by 16, so the picture loses half its height and sits where the text wants to be. With the image's own size the result is 32 + 3 + 80 = 115 by 32, and both parts fit.

The click test goes wrong for the same reason. With a Font.Height of 13 it computes a text line from 1 up to but not including 14, starting at x = 26. A click at (30, 10) lies on a 32-pixel icon, yet the test sees x at or past 26 and y inside the line, so it does not raise the link click. With the displayed size the text starts at 32 + 3 + 7 = 42 and the line runs from 9 to 22, so the same click counts as an icon click.

Reading direction is the third place where the layout is assumed and not followed. The platform's label swaps left and right alignment when RightToLeft is Yes, so the icon is probably drawn at the right edge there, while the test still compares x with a distance from the left. For a 99-pixel-wide control with a 16-pixel icon, a click at (90, 8) is on the icon and does nothing here. Measured from the right edge, the icon side begins at 99 - 26 = 73 and the click is accepted.

The mirrored case has a flip side that I accept. In a right-to-left form, a click at (10, 8) is raised today because 10 is below 26, although that is the text end. Afterwards it counts as being on the text line and is left to the link label's own link handling, exactly as a click on the text is in the other direction. The vertical rule stays the same in both directions.

I keep one per-instance value for the icon size the layout is made for, starting at iconSize, and let both UpdateSize and the click test read it. Reading base.Image.Size in each place is shorter, but a resource icon requested at 16x16 can come back at another size if that size is not in the resource, and the built-in styles would then shift. So only the picture given to Image counts with its own dimensions, and every built-in icon goes on counting as 16x16.

Scaling custom pictures down to 16x16 is the other obvious route, since the layout could then stay constant. I decide against it because it blurs or shrinks a picture that somebody chose on purpose, and it needs an extra bitmap with an owner to dispose it. Letting the control grow is in keeping with a control that already computes its own Size.

The check for a custom picture compares base.Image with customStyleImage instead of looking at the style alone. The style switch has no default branch, so an unlisted style keeps the previous picture, and the comparison keeps the size in step with that picture as well. Assigning null while Custom is active makes CustomStyleImage supply its default icon, so the comparison fails and the layout returns to 16x16.

Resizing happens only when the icon size really differs from the one in use. Changing between built-in styles does not touch Size today, and a form may have set its own Size, so an unconditional call to UpdateSize from the style setter would overwrite that for no gain. Under any style other than Custom, the Image setter still just stores the picture, and the next change to Custom displays it and fits the control.

Font changes need a refit of their own, because UpdateSize measures PreferredWidth and PreferredHeight at the moment it runs. Overriding OnFontChanged and calling the base first means that the label has dropped its old measurements before the new ones are read. This also covers a font inherited from a parent, which is the usual way for a link on a dialog to get a different font.

That refit is the one change an ordinary link can notice. TokenEditorDialog creates a HelpLink and sets its VideoUrl and WebsiteUrl to null; neither assignment is affected, but if the dialog gives the link another font, its size now follows. A form that fixes the size by hand and changes the font later has its size recomputed, and any such layout still has to be checked by eye.

For built-in icons read left to right, the click test must give the same answers as before. The two ternaries for the top and bottom reduce to a top plus Font.Height, because the bottom is the top plus the font height in the small-font case and the font height alone when the top is 0. Integer division of a positive difference equals the floor, so a font height of 13 still gives 1 and 14, and one of 20 gives 0 and 20. The extra 7 pixels keep their value and just get a name. The link click call itself and the handling of mouseClickHandled stay as they are.

Tests should pin four things. Assigning a 32x32 image while Custom is active must change base.Image and grow the width by 16, and assigning null must undo both. Switching from Custom to Website and back must shrink and regrow the control. Changing the font must leave Width equal to the icon width plus 3 plus PreferredWidth. Finally, the click area should be probed at the edges: x = 25 and 26 for a 16-pixel icon read left to right, and x = Width - 27 and Width - 26 read right to left.

@@ -1,6 +1,7 @@
 /*
- * Shows a link label with a 16x16 icon that matches its help style, followed by one line of text.
- * It sizes itself to fit the icon and text. A click on the icon or beside the text line also
+ * Shows a link label with an icon that matches its help style, followed by one line of text. The
+ * built-in icons are 16x16, a custom image keeps its own size. The control sizes itself to fit the
+ * displayed icon and the text in its current font. A click on the icon or beside the text line also
  * counts as a link click. Every link click runs the action for the current style: show a tooltip
  * below the control, start the website or video URL as a process, ask DordaRio to show help, or
  * raise ShowCustomHelp. Failures show a message box. Style icons are built from resource icons on
@@ -22,8 +23,8 @@
         public event EventHandler ShowCustomHelp;
 
         /// <summary>
-        /// Used for the layout width and height, the click hit-test bounds and the size of the
-        /// bitmaps made from the resource icons.
+        /// Size of the bitmaps made from the resource icons. Layout and click hit-test use it as
+        /// long as no custom image is displayed.
         /// </summary>
         static Size iconSize = new Size(16, 16);
 
@@ -37,10 +38,21 @@
         static Image websiteStyleImage;
         static Image defaultCustomStyleImage;
         /// <summary>
-        /// Per-instance image returned by Image. It is displayed only when the style changes to
-        /// Custom, because only the HelpLinkStyle setter updates base.Image.
+        /// Per-instance image returned by Image. It is displayed while the style is Custom, and the
+        /// layout then uses its own width and height.
         /// </summary>
         Image customStyleImage;
+
+        /// <summary>
+        /// Icon size that UpdateSize and the click hit-test work with. UpdateIconSize keeps it in
+        /// step with the displayed image.
+        /// </summary>
+        private Size displayedIconSize = iconSize;
+
+        /// <summary>
+        /// Pixels at the icon end of the text that still count as an icon click.
+        /// </summary>
+        private const int textHitInset = 7;
 
         /// <summary>
         /// Pixel gap between icon and text, used by both UpdateSize and the click hit-test.
@@ -104,8 +116,8 @@
             get { return helpLinkStyle; }
             set
             {
-                // Setting the same style again does nothing. So an image given to Image while the
-                // style is already Custom is not displayed until the style changes away and back.
+                // Setting the same style again does nothing. An image given to Image while the
+                // style is already Custom is displayed by the Image setter.
                 if (helpLinkStyle != value)
                 {
                     helpLinkStyle = value;
@@ -129,6 +141,8 @@
                             base.Image = CustomStyleImage;
                             break;
                     }
+
+                    UpdateIconSize();
                 }
             }
         }
@@ -142,7 +156,22 @@
             // This property hides the base Image. The getter returns the stored custom image, not
             // the image currently displayed.
             get { return customStyleImage; }
-            set { customStyleImage = value; }
+            set
+            {
+                if (customStyleImage != value)
+                {
+                    customStyleImage = value;
+
+                    // In the other styles the image is only stored. The HelpLinkStyle setter
+                    // displays it when the style changes to Custom.
+                    if (helpLinkStyle == HelpLinkStyle.Custom)
+                    {
+                        // For null, CustomStyleImage falls back to the default custom icon.
+                        base.Image = CustomStyleImage;
+                        UpdateIconSize();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -218,8 +247,64 @@
         private void UpdateSize()
         {
             // For example, a PreferredWidth of 80 and a PreferredHeight of 13 give a size of 16 +
-            // 3 + 80 = 99 by Max(16, 13) = 16.
-            Size = new Size(iconSize.Width + textImageGap + PreferredWidth, Math.Max(iconSize.Height, PreferredHeight));
+            // 3 + 80 = 99 by Max(16, 13) = 16 with a built-in icon, and 115 by 32 with a custom
+            // image of 32x32.
+            Size = new Size(displayedIconSize.Width + textImageGap + PreferredWidth, Math.Max(displayedIconSize.Height, PreferredHeight));
+        }
+
+        /// <summary>
+        /// Takes over the size of the image that is displayed now and resizes the control if the
+        /// layout was made for another icon size.
+        /// </summary>
+        private void UpdateIconSize()
+        {
+            // Only an image given to Image counts with its own size. The built-in icons always
+            // count as iconSize.
+            bool customImageDisplayed = customStyleImage != null && base.Image == customStyleImage;
+            Size newIconSize = customImageDisplayed ? customStyleImage.Size : iconSize;
+
+            // Changing between icons of the same size leaves the size of the control alone.
+            if (displayedIconSize != newIconSize)
+            {
+                displayedIconSize = newIconSize;
+                UpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point is on the text line, away from the icon. The icon is on the left,
+        /// or on the right when the control reads from right to left.
+        /// </summary>
+        private bool IsOnTextLine(int x, int y)
+        {
+            // vertical bounds of the text line, centered against the icon when the font is smaller
+            int textTop = Font.Height < displayedIconSize.Height ? (displayedIconSize.Height - Font.Height) / 2 : 0;
+            // For example, a Font.Height of 13 gives 1 and 14 with a 16-pixel icon, and 9 and 22
+            // with a 32-pixel image. A Font.Height of 20 gives 0 and 20 with a 16-pixel icon.
+            int textBottom = textTop + Font.Height;
+
+            if (y < textTop || y >= textBottom)
+            {
+                return false;
+            }
+
+            // With a 16-pixel icon and the 3-pixel gap, this is 26.
+            int iconSideWidth = displayedIconSize.Width + textImageGap + textHitInset;
+
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                return x < Width - iconSideWidth;
+            }
+
+            return x >= iconSideWidth;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base goes first, so that UpdateSize measures the text in the new font.
+            base.OnFontChanged(e);
+
+            UpdateSize();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -228,17 +313,8 @@
 
             mouseClickHandled = false;
 
-            // vertical bounds of the text line, centered against the icon when the font is smaller
-            int textTop = Font.Height < iconSize.Height ? (int)Math.Floor((iconSize.Height - Font.Height) / 2d) : 0;
-            // For example, a Font.Height of 13 gives textTop 1 (half of 3, floored) and textBottom
-            // 14. A Font.Height of 20 gives 0 and 20, covering the full font height.
-            int textBottom = Font.Height < iconSize.Height ? textTop + Font.Height : Font.Height;
-            // With the 16-pixel icon and 3-pixel gap, this is 26. Clicks left of x = 26 count as
-            // icon clicks.
-            int textLeft = iconSize.Width + textImageGap + 7;
-
             // clicks on the icon or beside the text line raise the link click here
-            if (e.X < textLeft || e.Y < textTop || e.Y >= textBottom)
+            if (!IsOnTextLine(e.X, e.Y))
             {
                 // The first link and the mouse button are passed. mouseClickHandled is still false
                 // during this call, so the style action runs. It is set to true only afterward.
